A distribution list can be told to skip member resolution, but only for the next refresh: the switch turns itself back on as soon as that refresh runs. Code that uses a list only for its own properties, such as its name or subject, and refreshes it repeatedly has to remember to clear the switch before every refresh. If it forgets once, a full and costly member resolution runs. We want a lasting way to turn member resolution off and back on. While it is off, every refresh should leave the member collection as it is. The existing one-refresh skip must keep working exactly as it does today.

Today `RefreshInternal` first yields an `ExecuteBaseOperation`, so the item's own properties are refreshed. It then checks `_ResolveMembers`. If the flag is false, it sets the flag back to true and stops. Otherwise it builds a new `DistributionListMemberCollection(this)` and nests that collection's refresh. The only way to avoid member resolution is therefore to clear `ResolveMembers` right before each refresh, and the flag is internal, so code outside the assembly has no way to avoid resolution at all. That fits a caller like `ExchangeStoreReference`, which creates a `DistributionList` from a path and wants its properties once. It does not fit a public caller that keeps a list around, refreshes it again and again, and never looks at `Members`.

The need is a lasting setting with a public getter and setter. It is on by default, so every existing caller behaves as before. While it is off, no refresh touches the members. I am adding it as a separate property, `ResolveMembersOnRefresh`, rather than changing what `ResolveMembers` means. `ResolveMembers` is internal, and `ExchangeStoreReference` relies on it resetting itself. If I made that flag sticky, a reference that cleared it once would disable member resolution for that object forever. Two flags with clearly different lifetimes are easier to reason about than one flag whose reset depends on some third setting.

The interplay between the two flags is the part to get right. I read the one-shot flag into a local and set `_ResolveMembers` back to true unconditionally. Then I skip if either the one-shot skip was requested or the lasting setting is off. This means a one-refresh skip is always used up by the refresh it was meant for, even when that refresh would have skipped anyway. Without this, a skip requested while the lasting setting is off would stay pending. It would then silently swallow the first refresh after someone turns resolution back on, which is exactly the surprise I want to avoid.

Here are two examples. First, a caller clears `ResolveMembers` and refreshes, with the lasting setting at its default of true. Under the present code the condition `!_ResolveMembers` is true, the flag is reset and the method breaks. Under the new code `skipOnce` is true, the flag is reset and the method breaks. The outcome is identical, and on the next refresh both versions build a fresh collection. Second, a caller sets the new property to false and refreshes three times without touching `ResolveMembers`. Today the caller has no such setting, so the nearest equivalent is to clear `ResolveMembers` once. Then only the first refresh skips, and the second and third each replace `_Members` and nest a member refresh. With the new code all three refreshes stop after the base operation, and `_Members` stays the same object throughout.

While resolution is off, `Members` and `UnresolvableEntries` report whatever collection was current before. For a list that was never resolved, that is the collection `Initialize` creates. I state this in the property's documentation rather than clearing the collection. The existing comment on `UnresolvableEntries` already says it reads from the collection that a refresh with resolution on replaces, and that stays true. The comment over the skip branch in `RefreshInternal` changes, because it describes a single flag.

Other parts of the file need matching changes. I need a backing field next to `_ResolveMembers`, and `Initialize` must set it to true. All four constructors go through `Initialize`, so lists created by the message-class factories registered in `Item` get the same default. The file header says that switching resolution off lasts for one refresh only. That is no longer the whole truth, so I am rewording it to describe both the one-refresh skip and the lasting setting.

I considered letting the new setting also stop the collection from being built in `Initialize`, so that a list used only for properties would never read its members property. That would leave `Members` null and break `UnresolvableEntries` and the `IDistributionList.Members` contract for callers that read them without refreshing. The collection stays as it is today.

A test should pin down four things. With the lasting setting off, after a refresh `ResolveMembers` reads true again and `Members` is the same reference as before. With the setting off and `ResolveMembers` cleared, turning the setting back on and refreshing produces a new collection, which shows the one-shot skip was used up. With defaults, a cleared `ResolveMembers` still skips exactly one refresh. A new list reports the setting as true.

@@ -1,8 +1,8 @@
 /*
  * Represents an Exchange distribution list whose members are held in a separate collection that is
  * rebuilt on refresh. A refresh runs the base item refresh first and then, unless member
- * resolution was switched off, replaces the member collection and nests its own refresh. Switching
- * resolution off lasts for one refresh only.
+ * resolution was switched off, replaces the member collection and nests its own refresh. Resolution
+ * can be switched off for one refresh only, or lastingly until it is switched back on.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,7 @@
 		
 		private DistributionListMemberCollection _Members;
 		private bool _ResolveMembers;
+		private bool _ResolveMembersOnRefresh;
 		
 		#endregion
 		
@@ -59,6 +60,23 @@
 			set
 			{
 				_ResolveMembers = value;
+			}
+		}
+		
+		/// <summary>
+		/// Whether a refresh resolves the list's members. Unlike ResolveMembers, which skips
+		/// resolution for the next refresh only, turning this off lasts until it is turned back on;
+		/// while it is off a refresh leaves Members and UnresolvableEntries as they were.
+		/// </summary>
+		public bool ResolveMembersOnRefresh
+		{
+			get
+			{
+				return _ResolveMembersOnRefresh;
+			}
+			set
+			{
+				_ResolveMembersOnRefresh = value;
 			}
 		}
 		
@@ -115,11 +133,15 @@
 		{
 			yield return new ExecuteBaseOperation();
 
-			// Member resolution is skipped this once and the flag is reset, so the next refresh
-			// resolves members again.
-			if (!_ResolveMembers)
+			// A one-time skip requested through ResolveMembers is consumed here whether or not
+			// resolution is also switched off lastingly, so it never carries over to a later refresh.
+			bool skipOnce = !_ResolveMembers;
+			_ResolveMembers = true;
+
+			// Member resolution is skipped when it is switched off for this refresh only or for
+			// every refresh through ResolveMembersOnRefresh; the current collection is then kept.
+			if (skipOnce || !_ResolveMembersOnRefresh)
 			{
-				_ResolveMembers = true;
 				yield break;
 			}
 
@@ -136,6 +158,7 @@
 		private void Initialize()
 		{
 			_ResolveMembers = true;
+			_ResolveMembersOnRefresh = true;
 			
 			_Members = new DistributionListMemberCollection(this);
 
